In the billing address view mapping, every optional text column spells out the same long chain of settings, although only the property, the column name and the maximum length differ. The limits are hard to compare, and one line could drift from the others unnoticed. State the shared settings once, so each column shows only what is specific to it. The resulting mapping must stay exactly the same.

The mapping configures eighteen text columns, from Firma to Iso, and each line repeats the same four calls: HasColumnName, IsOptional, HasColumnType("nvarchar") and HasMaxLength. Only three things vary per line: the property, the column name and the number. The rule that all of these are optional nvarchar columns is therefore written eighteen times. If someone adds a column and forgets IsOptional or mistypes the type string, nothing in the layout makes that stand out, and the lengths, which are the part worth reviewing, sit at the far end of long lines.

I want one private method, OptionalText, that takes those three values and runs the same chain in the same order. Its first parameter is an expression from the view entity to string, so a lambda such as x => x.Firma still reaches Property as an expression tree, which Entity Framework needs to find the member. With that static type the call binds to the string overload of Property, the one whose result offers HasMaxLength for text. Passing a compiled delegate instead would not work, and looping over property names as strings would give up compile-time checking of the members.

I could also shorten the lines by dropping IsOptional and the nvarchar type and relying on the framework's defaults for strings. I prefer not to: the explicit settings document the view, and leaving them out would make the mapping depend on conventions that a context can change. A helper just for the columns limited to 255 would cover half of them and leave two styles side by side. The helper stays private and void, since none of these columns chains anything further. I qualify the expression and delegate types in its signature, in the same way the Rowversion line already qualifies DatabaseGeneratedOption.

Two columns show that the outcome is unchanged. Today Firma becomes an optional nvarchar column called cFirma with a maximum length of 128; OptionalText(x => x.Firma, "cFirma", 128) makes the same four calls with the same values, so a 129-character company name still exceeds the limit that the comment above it describes. Iso is cISO with a maximum of 5 before and after. Typ, ZolldokumenteErforderlich and Rowversion keep their own chains, because the first two are tinyint and the last is a required, computed row version; forcing them through a text helper would only blur it.

The real risk is a slip while carrying over names and numbers, for example swapping the limits of Zusatz, which is 60, and AdressZusatz, which is 255, or losing the unusual casing in cPLZ and cPostID. A test should build the model and pin down column name, store type, nullability and maximum length for all eighteen properties, since a wrong length still compiles and would probably surface only when an unusually long value is validated. No caller has to change, because the helper is private and the constructors keep their signatures.

@@ -31,25 +31,25 @@
             // The nvarchar lengths set on these properties are checked by EF6's default validation
             // when SaveChanges runs; a 129-character company name would fail there before reaching
             // the database.
-            Property(x => x.Firma).HasColumnName("cFirma").IsOptional().HasColumnType("nvarchar").HasMaxLength(128);
-            Property(x => x.Anrede).HasColumnName("cAnrede").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-            Property(x => x.Titel).HasColumnName("cTitel").IsOptional().HasColumnType("nvarchar").HasMaxLength(64);
-            Property(x => x.Vorname).HasColumnName("cVorname").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Name).HasColumnName("cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Strasse).HasColumnName("cStrasse").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Plz).HasColumnName("cPLZ").IsOptional().HasColumnType("nvarchar").HasMaxLength(24);
-            Property(x => x.Ort).HasColumnName("cOrt").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Land).HasColumnName("cLand").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Tel).HasColumnName("cTel").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-            Property(x => x.Zusatz).HasColumnName("cZusatz").IsOptional().HasColumnType("nvarchar").HasMaxLength(60);
-            Property(x => x.AdressZusatz).HasColumnName("cAdressZusatz").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.PostId).HasColumnName("cPostID").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Mobil).HasColumnName("cMobil").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-            Property(x => x.Mail).HasColumnName("cMail").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Fax).HasColumnName("cFax").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-            Property(x => x.Bundesland).HasColumnName("cBundesland").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            OptionalText(x => x.Firma, "cFirma", 128);
+            OptionalText(x => x.Anrede, "cAnrede", 30);
+            OptionalText(x => x.Titel, "cTitel", 64);
+            OptionalText(x => x.Vorname, "cVorname", 255);
+            OptionalText(x => x.Name, "cName", 255);
+            OptionalText(x => x.Strasse, "cStrasse", 255);
+            OptionalText(x => x.Plz, "cPLZ", 24);
+            OptionalText(x => x.Ort, "cOrt", 255);
+            OptionalText(x => x.Land, "cLand", 255);
+            OptionalText(x => x.Tel, "cTel", 30);
+            OptionalText(x => x.Zusatz, "cZusatz", 60);
+            OptionalText(x => x.AdressZusatz, "cAdressZusatz", 255);
+            OptionalText(x => x.PostId, "cPostID", 255);
+            OptionalText(x => x.Mobil, "cMobil", 30);
+            OptionalText(x => x.Mail, "cMail", 255);
+            OptionalText(x => x.Fax, "cFax", 30);
+            OptionalText(x => x.Bundesland, "cBundesland", 255);
             // At most five characters fit in the ISO code column.
-            Property(x => x.Iso).HasColumnName("cISO").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
+            OptionalText(x => x.Iso, "cISO", 5);
             // Typ is the only required non-key-id column apart from the row version, since it
             // distinguishes the rows of one order.
             Property(x => x.Typ).HasColumnName("nTyp").IsRequired().HasColumnType("tinyint");
@@ -59,5 +59,11 @@
             // concurrency on update and delete.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
         }
+
+        // Every text column of the view is an optional nvarchar; only name and length differ.
+        private void OptionalText(System.Linq.Expressions.Expression<System.Func<Verkauf_AuftragRechnungsadresseView, string>> property, string columnName, int maxLength)
+        {
+            Property(property).HasColumnName(columnName).IsOptional().HasColumnType("nvarchar").HasMaxLength(maxLength);
+        }
     }
 }
